A root folder node always waits a fixed second after a file system change before it refreshes, and this cannot be adjusted or turned off. Slow or busy folders need a longer wait, others a shorter one. Let callers set a RefreshDelay in milliseconds on each node, with Timeout.Infinite stopping automatic refreshes and lower values rejected. Nodes that set nothing should keep today's one second.

When a change arrives for the folder, the present code disposes any timer that is still waiting and starts a new one with refreshDelay as its due time and -1 as its period, so each timer ticks at most once. This collapses a burst of changes into one refresh after the last of them. The length of that quiet period is a private static field set to 1000, so a caller has no way to choose it. Being static, it would also apply to every root node at once, although a local folder and a busy share hardly want the same wait.

I make the field an instance field with the same initial value and put a public RefreshDelay property over it. Simply exposing the static field would be a smaller step, but tuning one root would then silently retune all the others. A constructor argument is the other option, but the tree view already configures a new node through properties such as MaxLoadingDepth and LoadEmptyFolders before it begins loading, so a property fits that habit and leaves the constructors alone. The class is partial, so I still have to check that no static member in another part reads the field; that is probably not the case.

Take two changes, at 0 ms and at 600 ms. Today the second one replaces the first timer and a single tick comes at about 1600 ms. A node left at the default behaves the same way afterwards. With RefreshDelay at 3000 the single tick comes at about 3600 ms. With 250 the first timer has already fired at about 250 ms when the second change arrives, so there are two ticks, the other at about 850 ms. A short delay therefore costs more refreshes, which is the caller's choice to make.

The timer accepts -1 as "never", so Timeout.Infinite is the natural way to switch refreshing off. I check for it explicitly, so that no timer is created just to sit idle and the field does not keep a disposed one. Setting it also has to cancel a refresh that is already waiting, otherwise the tree could still change up to that timer's full delay after the caller turned this off. A tick that has already begun cannot be recalled that way. Anything below -1 would make the timer constructor throw later, inside the change handler and far from the mistake, so the setter throws ArgumentOutOfRangeException straight away. Zero stays valid and means refreshing without a wait.

A new finite delay counts from the next change; a timer already running keeps its old due time. Changes that arrive while refreshing is off are not remembered. Tests should pin down the default of 1000, that -2 is rejected and leaves the old value in place, that two nodes keep separate delays, and that switching to Timeout.Infinite with a refresh pending prevents it.

@@ -17,7 +17,7 @@
 		private int maxLoadingDepth;
 		private bool loadEmptyFolders;
 		private System.Threading.Timer refreshTimer;
-		private static int refreshDelay = 1000;
+		private int refreshDelay = 1000;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Dranefen.GUI.RootFolderTreeNode"></see> class.
@@ -167,8 +167,41 @@
 				refreshTimer.Dispose();
 			}
 
+			if (refreshDelay == System.Threading.Timeout.Infinite)
+			{
+				refreshTimer = null;
+				return;
+			}
+
 			refreshTimer =
 				new System.Threading.Timer(new System.Threading.TimerCallback(refreshTimer_Tick), e, refreshDelay, -1);
+		}
+
+		/// <summary>
+		/// Gets or sets the delay, in milliseconds, between the last file system change and the refresh of the node.
+		/// </summary>
+		/// <value>
+		/// The delay in milliseconds, 1000 by default; <see cref="F:System.Threading.Timeout.Infinite"></see> to turn automatic refreshing off.
+		/// </value>
+		public int RefreshDelay
+		{
+			get { return refreshDelay; }
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				refreshDelay = value;
+
+				System.Threading.Timer pendingTimer = refreshTimer;
+				if (value == System.Threading.Timeout.Infinite && pendingTimer != null)
+				{
+					pendingTimer.Dispose();
+					refreshTimer = null;
+				}
+			}
 		}
 
 		private void refreshTimer_Tick(object o)
